A barrier hit by an arrow is not really out of play until its hit effect finishes loading. Until then it keeps falling or homing, can still hurt the hero it reaches, and can react to more arrows, each starting another load and effect. One arrow touching two barriers in the same step can shoot both down, and the load callback can fail if the arrow or barrier is already gone. A shot barrier should stop where it was hit and ignore all contact until the effect appears. The arrow should vanish on impact, and one arrow should bring down one barrier.

Today the arrow branch of OnTriggerEnter only starts an Addressables load of "huoqiushouji". Everything else happens later, inside the load callback. There the effect is instantiated at `other.ClosestPoint(other.transform.position)`, the arrow is destroyed, and the barrier is destroyed behind an `if (gameObject)` check. From the moment of contact until the callback runs, nothing marks the barrier as hit.

That gap is the cause of several faults. Update still translates the barrier every frame. With fallSpeed 1 it falls 9.81 units per second, so a load that takes 0.1 seconds lets it fall about 0.98 units after it was shot. A homing barrier keeps flying at 5 units per second toward its Target.

The trigger also stays live during that time. If the still-moving barrier then touches a hero body part, the hero branch runs, because `isHurtHero` is still false. The hero is damaged by a barrier the player already shot.

A second arrow, or a second collider on the same arrow, enters the weapon branch again. It starts another load, which means another effect and another Destroy.

The callback itself is fragile. It reads `other` frames later, and that arrow may already be destroyed, for example by a second barrier's callback. Calling ClosestPoint on a destroyed collider throws a missing-reference error. The barrier can also be gone by then, since the 3-second Destroy from Start keeps running. The existing `if (this)` handles the handle bookkeeping for that case, but the `if (gameObject)` check that follows reads `gameObject` from a destroyed component, and that throws as well.

Arrows are not limited to one barrier either. Destroy is deferred to the end of the frame, so an arrow can enter two barriers in one physics step. Each barrier then runs the weapon branch and is shot down. Even across frames, the arrow survives until the first load completes, so it can pass through more barriers and bring them all down.

What I want is an explicit shot-down state on the barrier, entered at the moment of contact. The state needs two new fields. The first is a boolean that freezes the barrier and silences its trigger. The second stores the hit point, taken while the arrow still exists. `isHurtHero` already uses the same pattern for the hero side, setting a flag first because Destroy is deferred, so the barrier already has the idea of a flag that blocks repeat effects. The new flag applies that idea to the arrow side.

I considered adding a check to the current lambda instead, such as a guard against a second load. That would leave movement and hero damage untouched during the wait, and it would still read the arrow inside the callback. Another option is to destroy the barrier at once and let the callback only show the effect. But then nothing stands at the hit point until the effect appears, and the handle would always go through the release branch. Freezing the barrier in place keeps the visible result close to what players see now: the barrier stays where it was hit and is replaced by the effect.

The arrow-side work moves into a private method placed before OnDestroy. OnTriggerEnter itself shrinks to dispatch only. It opens with an early return when the barrier is already shot down, which covers both further arrows and hero contact. The weapon branch then calls the new method, and the hero branch is left as it is. Update gets the same early return at the top, so neither the homing path nor the drifting path moves a shot barrier.

To enforce one arrow per barrier, the method checks whether the arrow's collider is enabled. The first barrier to claim the arrow disables that collider, and any other barrier in the same step finds it disabled and does nothing. That barrier keeps falling normally, as if the arrow had missed it.

Order matters inside the method. The hit point must come from ClosestPoint before the collider is disabled, because ClosestPoint on a disabled collider does not give the contact point. Only after that is the collider disabled, the flag set, and the arrow destroyed at once. A caller will notice this last part: the arrow now disappears on the frame of impact rather than when the effect finishes loading. The header comment says both objects are destroyed when the effect shows, so I rewrite it to describe the new sequence.

The load callback no longer touches the arrow at all. It instantiates the effect at the stored `hitEffectPos`, which is a plain field and stays readable on the script object even after the Unity object is destroyed. It keeps the existing handle logic: the handle goes into `loadHandles` while the barrier lives and is released directly otherwise. The final check becomes `if (this)` instead of `if (gameObject)`, so a barrier already removed by its 3-second lifetime no longer throws. The effect is still destroyed after 1 second, and the asset key stays the same.

Several edge cases remain. If the load never calls back, the frozen barrier is still cleaned up by the 3-second Destroy, and OnDestroy has nothing extra to release. If a hero collider enters in the same step before the arrow, the hero branch runs first as it does now. The barrier is then already queued for destruction, and the arrow can still shoot it down in that step; this matches current behaviour, and I leave it alone. SetDamageData and SetTargetName are not touched, so the two calls LevelController makes in that order still behave the same.

A test should cover four cases. First, one arrow overlapping two barriers in the same step: exactly one barrier freezes, the other keeps moving, and one effect load starts. Second, a shot barrier keeps its position across frames until the callback. Third, a hero collider entering a shot barrier causes no OnHited call. Fourth, the callback arrives after the barrier's lifetime has expired: the effect still appears at the recorded point, the handle is released directly, and no exception is thrown.

@@ -1,9 +1,11 @@
 /*
  * Drives a falling obstacle that either homes in on a named player or AI object, or drifts
  * sideways and down at speeds derived in SetDamageData, and destroys itself after 3 seconds. When
- * an object carrying Weapon enters its trigger, it loads a hit effect through Addressables, shows
- * it, and destroys both objects. When it touches a collider whose parent has HeroMono, it damages
- * that hero once. Callers set the damage data first and the targets second.
+ * an object carrying Weapon enters its trigger, the barrier is shot down: the arrow is removed at
+ * once, the barrier stops moving and ignores every further contact, and it is destroyed when the
+ * hit effect loaded through Addressables is shown. One arrow shoots down one barrier. When it
+ * touches a collider whose parent has HeroMono, it damages that hero once. Callers set the damage
+ * data first and the targets second.
  */
 using F;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     private bool isHitPlay;
     private bool isHitAi;
     private bool isHurtHero;    //已伤害过英雄：一次接触可能同时碰到几个部位的碰撞体
+    private bool isShotDown;    //已被箭矢击落：等待击中特效期间停止移动、不再与任何物体发生作用
+    private Vector3 hitEffectPos;    //击中特效的位置，在接触的一刻记录
     private List<AsyncOperationHandle> loadHandles = new List<AsyncOperationHandle>(2);
 
     void Start()
@@ -39,6 +43,11 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // 已被击落的障碍物只等待击中特效：既不会再被击落，也不会再伤害英雄
+        if (isShotDown)
+        {
+            return;
+        }
         Weapon weapon = other.gameObject.GetComponent<Weapon>();
         HeroMono heroMono = null;
         if (other.transform.parent)
@@ -49,21 +58,7 @@
         // 箭矢的障碍物实现
         if (weapon != null)
         {
-            MonoSingleton<AssetLoader>.Instance.LoadAssetASyncByAddressable<GameObject>("huoqiushouji", (shoujiEffect, loadHandle) =>
-            {
-                // this tests false once the barrier is destroyed, which can happen before the load
-                // finishes. Handles kept in loadHandles are released in OnDestroy.
-                if (this) loadHandles.Add(loadHandle);
-                else MonoSingleton<AssetLoader>.Instance.ReleaseLoadedHandle(loadHandle);    //障碍物已销毁，OnDestroy 不会再释放
-                // The effect appears at the point on the arrow's collider closest to the arrow's
-                // own position and is removed after 1 second.
-                Destroy(Instantiate(shoujiEffect, other.ClosestPoint(other.transform.position), Quaternion.identity), 1);
-                Destroy(other.gameObject);
-                if (gameObject)
-                {
-                    Destroy(gameObject);
-                }
-            });
+            ShotDown(other);
         }
         else if (heroMono != null && !isHurtHero)
         {
@@ -140,6 +135,11 @@
 
     void Update()
     {
+        //已被击落的障碍物停在被击中的位置，等待击中特效
+        if (isShotDown)
+        {
+            return;
+        }
         //杀戮障碍对象为动态可控的对象
         if (Target != null)
         {
@@ -157,6 +157,42 @@
             transform.Translate(transform.up * -g * Time.deltaTime * fallSpeed, Space.World);    //障碍物垂直向下移动
         }
     }
+    /// <summary>
+    /// 被箭矢击落：一支箭只击落一个障碍物
+    /// </summary>
+    private void ShotDown(Collider arrow)
+    {
+        // Several barriers can touch the same arrow in one physics step, before the deferred
+        // Destroy removes it. The first barrier disables the arrow's collider and the others skip
+        // it, so one arrow brings down one barrier.
+        if (!arrow.enabled)
+        {
+            return;
+        }
+        // The effect appears at the point on the arrow's collider closest to the arrow's own
+        // position. It is taken now, while the collider is still enabled and the arrow still
+        // exists, because the load may finish frames later.
+        hitEffectPos = arrow.ClosestPoint(arrow.transform.position);
+        arrow.enabled = false;
+        isShotDown = true;    //停止移动，不再伤害英雄
+        Destroy(arrow.gameObject);    //箭矢在击中的一刻消失
+
+        MonoSingleton<AssetLoader>.Instance.LoadAssetASyncByAddressable<GameObject>("huoqiushouji", (shoujiEffect, loadHandle) =>
+        {
+            // this tests false once the barrier is destroyed, which can happen before the load
+            // finishes because the 3 second lifetime keeps running. Handles kept in loadHandles
+            // are released in OnDestroy.
+            if (this) loadHandles.Add(loadHandle);
+            else MonoSingleton<AssetLoader>.Instance.ReleaseLoadedHandle(loadHandle);    //障碍物已销毁，OnDestroy 不会再释放
+            // The effect is removed after 1 second.
+            Destroy(Instantiate(shoujiEffect, hitEffectPos, Quaternion.identity), 1);
+            if (this)
+            {
+                Destroy(gameObject);
+            }
+        });
+    }
+
     void OnDestroy()
     {
         // Releases every hit-effect handle that was collected while the barrier was alive.
